Whether the five counter buffs (Coreflame, Scourge, Eidolon, Khaslana time and Khaslana eternal) show on the buff bar depends on the HUD's hide-counter setting. That setting is read only once, when the buffs are built at startup. If a player changes it later, the buff bar keeps doing what it did before until the game restarts.

The mod needs a way to make the counter buffs follow the setting again after it changes. The three internal markers must stay hidden whatever the setting says. Before the buffs exist, this should do nothing.

Today `CreateBuff` builds each of the five counter buffs and copies `PhainonHudGauge.HideCounterBuffs` straight into `b.isHidden`. Its own comment says that later changes to the setting do not touch defs that already exist. That is the whole problem. The value is a snapshot taken during `Create`, and nothing in this class looks at it again. A player who hides the counters because the gauge already shows the same numbers, or who shows them to check the gauge, sees no effect until a restart. The setting lives on the gauge and is probably bound to a config entry that can change at runtime, so the mismatch is real.

The defs themselves are plain ScriptableObjects that stay alive for the whole session. `isHidden` is an ordinary field, and the HUD probably reads it when it rebuilds its buff icons. Writing the field again is therefore enough to change behaviour. There is no need to rebuild or re-register anything with the content pack.

The missing piece is a way to reach the counter buffs, and only those. `All` holds all eight defs, but the three markers sit in it too. `CastArmor`, `KhaslanaTimeHeld` and `BraceTaunt` are built with `isHidden = true` on purpose, because they are internal flags with a placeholder shield icon. Walking `All` and writing the setting into every entry would expose those markers the moment a player turns the counters on.

I could walk `All` and skip the markers by identity. But every new marker would then need the same exclusion, and forgetting one would leak a shield icon onto the HUD. I could also list the five static fields by hand in the refresh code. That duplicates the set that `CreateBuff` already defines and drifts the first time a sixth counter is added.

Instead I keep a second list, `CounterBuffs`, filled inside `CreateBuff` right after `All.Add(b)`. Every def made through that helper is by definition a counter buff that follows the setting. Every inline marker never goes through it. The list then holds exactly the five, in the same order they appear in `All`. `All` keeps its eight entries in their current order, so the content pack registration and the buff count logged at startup are unaffected.

On top of that list I add `ApplyCounterVisibility(bool hide)`. It writes the value into every counter def whose `isHidden` differs and returns how many it changed. A parameterless overload reads `PhainonHudGauge.HideCounterBuffs` itself, so whatever reacts to the setting changing can simply call it. The explicit-value overload helps a test, or a caller that already has the new value in hand before the setting object is updated. Returning a count costs nothing, and it lets a caller tell whether anything actually moved.

Edge cases matter here. Before `Create` runs, `CounterBuffs` is empty, so the call returns 0 and touches nothing. That fits the existing warning in the header that the static fields are null until `Create`. A destroyed or missing def is skipped with the same Unity truthiness check the file already uses on sprites. Calling twice in a row with the same value returns 0 the second time. `KhaslanaEternal` is not special: its `canStack = false` only affects stacking, not visibility, so it follows the setting like the other four.

For example, suppose the setting is true when `Create` runs. All five counters start with `isHidden` true. The player then sets it to false. Under the present lines nothing changes, and all five stay hidden for the session. Under the new lines, a call to `ApplyCounterVisibility()` returns 5, and all five defs now have `isHidden` false. `CastArmor`, `KhaslanaTimeHeld` and `BraceTaunt` still read true. A second call returns 0. Flipping the setting back to true and calling again returns 5 and hides them once more.

Some comments become wrong and need fixing. The note in `CreateBuff` saying later changes never touch existing defs must say they reach them through the new call. The doc on the five counter fields should mention that they are also listed in `CounterBuffs`. The header comment should describe the extra list and the refresh. The static fields that other code uses to read `KhaslanaEternal`, `BraceTaunt` and the rest keep their names and values, and `SetBuff`, `HasBuff` and `GetBuffCount` keep working on the same defs. Only the hidden flag of the five counters can now move after startup.

A test should pin down several things. After `Create`, `CounterBuffs` has five entries, and they equal the first five of `All` in order. `ApplyCounterVisibility(false)` followed by `ApplyCounterVisibility(true)` returns 5 each time, and 0 on a repeat. The three marker defs keep `isHidden` true after any call. A call before `Create` returns 0 without throwing. Wiring the parameterless call into the setting's change event belongs to the gauge side, and it still has to be checked where that setting is declared.

@@ -3,7 +3,9 @@
  * the five counter buffs: it reads their hidden flag from PhainonHudGauge.HideCounterBuffs and
  * gets their icon through UiArt.IconOr, with a fallback to a vanilla sprite. The three hidden
  * markers are built inline with the generic shield icon. Create must run before any of the static
- * fields are read, since they stay null until then.
+ * fields are read, since they stay null until then. The five counter buffs are also kept in
+ * CounterBuffs, and ApplyCounterVisibility copies the current hide setting onto them again after
+ * it changes, without touching the three hidden markers.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -30,7 +32,8 @@
 		internal const string KhaslanaEternalIconPng = "texPhainonBuff_KhaslanaEternal";
 
 		/// <summary>
-		/// These five come from CreateBuff. The mirrors and KhaslanaTime can stack.
+		/// These five come from CreateBuff. The mirrors and KhaslanaTime can stack. They are also
+		/// listed in CounterBuffs, so their visibility can follow the setting after they are made.
 		/// </summary>
 		internal static BuffDef CoreflameMirror, ScourgeMirror, EidolonMirror;
 		internal static BuffDef KhaslanaTime, KhaslanaEternal;
@@ -95,8 +98,8 @@
 			b.canStack = canStack;
 			b.isDebuff = false;
 			b.isCooldown = false;
-			// The setting's value is copied into the def when the def is made, so later changes to
-			// it do not touch defs that already exist.
+			// The setting's value is copied into the def when the def is made. Later changes to it
+			// reach defs that already exist only through ApplyCounterVisibility.
 			b.isHidden = PhainonHudGauge.HideCounterBuffs;
 			b.iconSprite = UiArt.IconOr(iconPng, delegate
 			{
@@ -112,9 +115,43 @@
 			}, $"buff {name}");
 			// After Create, All holds eight defs: five from here and three built inline.
 			All.Add(b);
+			// CounterBuffs holds only the five made here, in the same order as in All.
+			CounterBuffs.Add(b);
 			return b;
 		}
 
 		internal static readonly List<BuffDef> All = new List<BuffDef>();
+
+		// The five counter buffs, in the order CreateBuff made them. The hidden markers are left
+		// out because they must stay hidden whatever the setting says.
+		internal static readonly List<BuffDef> CounterBuffs = new List<BuffDef>();
+
+		/// <summary>
+		/// Copies PhainonHudGauge.HideCounterBuffs onto every counter buff that already exists and
+		/// returns how many defs changed. Before Create it changes nothing and returns 0.
+		/// </summary>
+		internal static int ApplyCounterVisibility()
+		{
+			return ApplyCounterVisibility(PhainonHudGauge.HideCounterBuffs);
+		}
+
+		/// <summary>
+		/// Sets isHidden on every counter buff to the given value and returns how many defs changed.
+		/// The three hidden markers are never touched.
+		/// </summary>
+		internal static int ApplyCounterVisibility(bool hide)
+		{
+			int changed = 0;
+			foreach (BuffDef b in CounterBuffs)
+			{
+				if (!b || b.isHidden == hide)
+				{
+					continue;
+				}
+				b.isHidden = hide;
+				changed++;
+			}
+			return changed;
+		}
 	}
 }
